Invoice comments have no length limit, while movement comments are cut to 40 characters. A long invoice comment therefore reaches the export whole and can overflow the same comment field. Invoice comments should be cut to the same length, and both limits should stay in step.

Right now `Movimiento.comentario` has a setter that keeps only the first 40 characters of any non-null value. The 40 is written twice as a bare literal, in the length check and in the `Remove` call. `Factura.comentario` is a plain auto-property, so it stores whatever it is given. Both comments feed the same accounting export, and the importer probably limits them to the same width. The gap is simply that the one limit the file enforces covers only half of the comment fields.

I want the limit written down once as a public constant on `Movimiento`. The movement setter will use it, and the invoice property will get the same cut. I could copy the literal 40 into `Factura`, but then the two numbers could drift apart. I could also move the logic into a shared helper, but the file holds only data shapes, and one constant is enough. A const is static, so serializers ignore it and the exported shape does not change.

For `Factura`, the `DataMember` attribute stays on the property rather than moving to the backing field the way `Movimiento` does it. That keeps the member name `comentario` for any serializer that honours the attribute, and deserialization passes through the truncating setter. The new backing field has no initializer, so an unset invoice comment still reads null, as it does today. A null value skips the length check and is stored as null. A value of exactly 40 characters is kept, because the check is strictly greater than.

Take a 55-character invoice comment. Today it stays 55 characters. With the change it keeps its first 40 and drops the last 15. A 55-character movement comment is cut to 40 both before and after, so movements behave exactly as they do now. A test should pin down the 40- and 41-character boundaries for invoices, null for invoices, and a JSON round trip of an invoice with a long comment.

@@ -71,6 +71,12 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         private string _comentario = String.Empty;
+
+        /// <summary>
+        /// Longest comment the export accepts; applies to movements and invoices alike.
+        /// </summary>
+        public const int LongitudMaximaComentario = 40;
+
         public string comentario
         {
             get
@@ -82,9 +88,9 @@
                 // Keeps only the first 40 characters, so a 55-character comment is stored as its
                 // first 40 and the last 15 are dropped. A null value passes the check and is
                 // stored as null, replacing the empty-string default.
-                if (value != null && value.Length > 40)
+                if (value != null && value.Length > LongitudMaximaComentario)
                 {
-                    value = value.Remove(40);
+                    value = value.Remove(LongitudMaximaComentario);
                 }
                 _comentario = value;
             }
@@ -189,8 +195,27 @@
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public string num_factura { get; set; }
 
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public string comentario { get; set; }
+        /// <summary>
+        /// Cut to the same length as a movement comment. The DataMember attribute stays on the
+        /// property, so deserialized values also pass through the setter. Stays null until set.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        public string comentario
+        {
+            get
+            {
+                return _comentario;
+            }
+            set
+            {
+                if (value != null && value.Length > Movimiento.LongitudMaximaComentario)
+                {
+                    value = value.Remove(Movimiento.LongitudMaximaComentario);
+                }
+                _comentario = value;
+            }
+        }
+        private string _comentario;
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public string tipo_factura { get; set; }
